When an Orchestrator export goes wrong after the process has started, the proxy does not finish cleanly. If splitting zones or adding step time fails, the exception escapes the exit handler and IsActive stays true for good, so anyone waiting on it hangs. A failed export also leaves its temp file behind. Any failure should be reported, the temp file removed, and IsActive cleared.

OnCmdExited runs when Orchestrator exits. It checks the exit code and whether the temp file exists, hands the file to ParseOrcheTempFile, and only then disposes the process and sets isActive to false. Those last two statements run only if nothing before them throws. ParseOrcheTempFile guards only the call to ParseOrcheImport. SplitZones and AddStepTime run after the try block, so an exception from either leaves ParseOrcheTempFile, then OnCmdExited, and skips the dispose and the reset. The Exited event is probably raised on a pool thread, so such an exception most likely brings the whole program down. If the program survives, IsActive reads true forever. The example program spins on IsActive with no limit, so it would be stuck, and the tests wait up to 30000 ms for it to clear, so they would time out and fail.

I want two guarantees. First, ParseOrcheTempFile reports any failure in taking in the file and returns false, not only a parser rejection. Second, OnCmdExited always releases the process and clears isActive. For the first, I move SplitZones and AddStepTime into the same try as ParseOrcheImport. That way the existing catch reports them, and the existing finally still deletes the temp file. For the second, I wrap the body of OnCmdExited in try/finally and put the dispose and the reset in the finally. I could instead wrap only the ParseOrcheTempFile call in OnCmdExited. But then a caller of the public ParseOrcheTempFile would still get an exception for a failure that the method's own contract treats as reportable. Fixing it in the method and also putting a finally in the handler covers both.

There is also the nonzero exit code path. It traces the failure but never touches the temp file. An export that dies halfway may already have written part of it. In that branch I delete the file if it exists. File.Exists is false for a null path, so a plain DoCmd call with no temp file is harmless there. The only change in ordering is that the temp file is now deleted after SplitZones and AddStepTime rather than before. Those steps probably work on the already-parsed data in memory, but that should be checked against ResultsFileOrche.

Take an export where Orchestrator exits with 0 and the file parses, but SplitZones throws InvalidOperationException. Today the temp file is deleted and the exception escapes OnCmdExited. The process is not disposed and IsActive stays true. With the new lines the message is traced and ParseOrcheTempFile returns false. The finally in OnCmdExited disposes the process and IsActive becomes false. Now take an exit code of 2 with a partly written temp file. Today the command failure is traced and the file is left in the temp folder. Now the file is traced and deleted as well.

The one difference a caller can notice is that ParseOrcheTempFile returns false where it used to throw from SplitZones or AddStepTime. The existing test that expects false for a rejected file still holds. A test should feed a file that parses but fails a later step, and check that the method returns false and the file is gone. Another should run a command that exits nonzero and check that IsActive clears and no temp file remains.

@@ -76,25 +76,38 @@
         private void OnCmdExited(object sender, EventArgs e)
         {
             Process process = (Process)sender;
-            if (process.ExitCode != 0)
-                Trace.TraceError(Resources.OrcheProxyCmdFailed + process.StartInfo.Arguments);
-            else if (!File.Exists(tempFile))
-                Trace.TraceError(Resources.OrcheProxyNoFile);
-            else
-                ParseOrcheTempFile(tempFile);
-            process.Dispose();
-            isActive = false;
+            try
+            {
+                if (process.ExitCode != 0)
+                {
+                    Trace.TraceError(Resources.OrcheProxyCmdFailed + process.StartInfo.Arguments);
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                else if (!File.Exists(tempFile))
+                    Trace.TraceError(Resources.OrcheProxyNoFile);
+                else
+                    ParseOrcheTempFile(tempFile);
+            }
+            finally
+            {
+                process.Dispose();
+                isActive = false;
+            }
         }
 
         /// <summary>
         /// Reads the temp file into the results file, splits its zones, adds step time and deletes
-        /// the file. A file the parser rejects is reported and gives false.
+        /// the file. A file the parser rejects, or a failure while splitting zones or adding step
+        /// time, is reported and gives false.
         /// </summary>
         public bool ParseOrcheTempFile(string tmpFile)
         {
             try
             {
                 resultsFile.ParseOrcheImport(tmpFile);
+                resultsFile.SplitZones();
+                resultsFile.AddStepTime();
             }
             catch (Exception ex)
             {
@@ -105,8 +118,6 @@
             {
                 File.Delete(tmpFile);
             }
-            resultsFile.SplitZones();
-            resultsFile.AddStepTime();
             return true;
         }
     }
